An objective line can stay hidden for good. In objective mode, SetTarget stores the `to` it is given and always turns the renderer off. The far end is then only picked up when a physics step sees the guide's objectif differ from that stored end. If the caller passes the guide's current objective as `to`, which is the natural thing to do, no change is ever seen. The line never appears, and a tower target is not raised. After SetTarget in objective mode, the line should show the guide's current objective with the right height straight away.

In objective mode, SetTarget sets To to whatever `to` the caller passes and then unconditionally sets `lr.enabled = false`. It never computes heightBonusTo. All the real work happens in FixedUpdate. It casts From to LyokoGuide and compares `lyokoGuide.objectif != To`. Only when they differ does it copy the objectif into To, recompute heightBonusTo and re-enable the renderer. Update draws whenever To is non-null, but it never turns the renderer back on.

The weakness is that detection relies on a difference that SetTarget can remove on its own. Suppose the caller passes the guide's current objectif as `to`. The comparison in FixedUpdate is then false on every physics step. The renderer stays disabled, Update keeps moving two points nobody sees, and heightBonusTo keeps whatever value it last had. It might be the initial zero vector or a leftover from an earlier target, so a tower objective can sit at ground level even once it is shown. The line comes back only if the guide switches to another objective.

A concrete case: guide G has objectif T3, a tower at position p, and the component is fresh. Under the present lines, SetTarget(G, T3, true) leaves To = T3, heightBonusTo = (0,0,0) and lr.enabled false. No later step changes any of that. Under the new lines the same call leaves To = T3, heightBonusTo = (0,5,0) and lr.enabled true. The next Update puts point 1 at p + (0,5,0). Now take SetTarget(G, null, true) while G's objectif is T3. Today that works, but only after one physics step. With the change it is correct immediately. When G has no objectif, both versions leave the line hidden and the object active.

I could fix this minimally by having SetTarget ignore `to` in objective mode and set To to null. FixedUpdate would then see a difference whenever an objective exists. That still leaves the line hidden, with stale positions, until the next physics step. It would also keep SetTarget's result depending on timing. I prefer that SetTarget reads the guide's objectif itself, using the same code that FixedUpdate runs, so both places agree on how the far end and its offset are chosen.

So I move FixedUpdate's body into a private method, FollowObjectif, with a `force` flag. FixedUpdate calls it without force, which keeps the current "only when the target changes" behaviour. SetTarget calls it with force in its objective branch, so the objectif is taken, its height computed and the renderer switched on or off regardless of what `to` was. The `To = to` assignment at the top of SetTarget can stay. In objective mode it is simply overwritten a few lines later, and outside it nothing changes.

The Tour-to-(0,5,0) rule is currently written out three times: for From in SetTarget, for To in SetTarget, and for To in FixedUpdate. With FollowObjectif in the picture it would remain in three places, so I pull it into one static HeightBonus method and call it from all of them. It returns new vectors exactly as before, with no caching. It reads `elementType` directly, so a null argument still throws where the old code threw. A null `from`, or a null `to` outside objective mode, fails in SetTarget just as it does today.

Inside FollowObjectif I test `To != null` after the assignment instead of `lyokoGuide.objectif != null`. The two are the same reference at that point, so the Unity null semantics are unchanged. I also add an explicit `lr.enabled = false` for the null case. Update already hides the renderer when To is null in objective mode. But SetTarget now goes through this path, and without the else branch a forced call with no objective would leave the renderer in whatever state it was before. That state is whatever was left from before SetTarget, which Update would still hide, but being explicit keeps the method correct on its own. In FixedUpdate, hiding slightly earlier than Update would is invisible, since rendering happens after Update in the same frame.

One behavioural edge needs noting. FollowObjectif casts From with `as` and reads `objectif`, just as FixedUpdate does now. A From that is not a LyokoGuide, passed in objective mode, therefore throws a NullReferenceException inside SetTarget, instead of at the first physics step. That case could never draw anything, so failing earlier is no loss. The SetTarget doc comment should say so: in objective mode `from` must be a guide, `to` is ignored and may be left null. Adding silent handling for non-guides would be a separate concern, and I leave it out.

The non-objective path keeps its order and results. From and To are stored, heightBonusFrom and heightBonusTo come from HeightBonus, the object is activated and lr.enabled is set to true. A line set this way with a tower target still ends up at the tower's position plus five. Its object still deactivates in Update once the target is gone.

The comments need adjusting too. The header currently says the far end is taken "each physics step" from the guide's objectif. It now also has to say that SetTarget reads it at once. The comment that opened FixedUpdate's body moves with the code into FollowObjectif. The comment in Update about an objective line without a target stays true: Update still only disables the renderer and keeps the object active, so the physics step can bring it back.

A test should call SetTarget in objective mode with a guide whose objectif is a tower and pass that same tower as `to`. Without advancing any physics step, it should assert that `lr.enabled` is true. After one Update it should assert that position 1 equals the tower's position plus (0,5,0). A second case should pass a null `to` with the same guide and expect the same result. A third should use a guide without an objectif and assert the renderer stays disabled while the object stays active. Existing non-objective assertions, such as the tower-plus-five end point, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-point LineRenderer between two LyokoElements, raising an end by 5 on Y when it is a
- * tower. SetTarget fixes both ends. In objective mode the far end is instead taken each physics
- * step from the guide's objectif, and the line stays hidden until one exists. Update moves both
+ * tower. SetTarget fixes both ends. In objective mode the far end is instead taken from the
+ * guide's objectif, read at once by SetTarget and again each physics step, and the line stays
+ * hidden until one exists. Update moves both
  * points every frame and deactivates the object once an end it needs is gone.
  */
 using System.Linq;
@@ -21,44 +22,43 @@
 
     private Vector3 heightBonusTo = new Vector3(0f, 0f, 0f);
 
+    // A tower's end is raised by 5 on Y, any other element's end is not.
+    private static Vector3 HeightBonus(LyokoElement element)
+    {
+        if (element.elementType == ElementTypes.Tour)
+        {
+            return new Vector3(0f, 5f, 0f);
+        }
+        return new Vector3(0f, 0f, 0f);
+    }
+
     public void SetNull()
     {
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// from must be non-null, since its elementType is read at once. to is read only outside
-    /// objective mode, where it may be left null.
+    /// from must be non-null, since its elementType is read at once. In objective mode it must
+    /// also be a LyokoGuide, whose objectif is read at once too. to is read only outside
+    /// objective mode; in objective mode it is ignored and may be left null.
     /// </summary>
     public void SetTarget(LyokoElement from = null, LyokoElement to = null, bool modeObjectif = false)
     {
         From = from;
         To = to;
         ModeObjectif = modeObjectif;
-        if (From.elementType == ElementTypes.Tour)
-        {
-            heightBonusFrom = new Vector3(0f, 5f, 0f);
-        }
-        else
-        {
-            heightBonusFrom = new Vector3(0f, 0f, 0f);
-        }
+        heightBonusFrom = HeightBonus(From);
         this.gameObject.SetActive(true);
         if (!ModeObjectif)
         {
-            if (To.elementType == ElementTypes.Tour)
-            {
-                heightBonusTo = new Vector3(0f, 5f, 0f);
-            }
-            else
-            {
-                heightBonusTo = new Vector3(0f, 0f, 0f);
-            }
+            heightBonusTo = HeightBonus(To);
             lr.enabled = true;
         }
         else
         {
-            lr.enabled = false;
+            // Take the guide's current objectif now: if it already equals to, FixedUpdate would
+            // see no change and leave the line hidden with a stale height offset.
+            FollowObjectif(true);
         }
     }
 
@@ -66,27 +66,7 @@
     {
         if (From != null && ModeObjectif)
         {
-            // In objective mode From is treated as a LyokoGuide. To follows its objectif, and the
-            // height offset is recomputed only when that target changes.
-            LyokoGuide lyokoGuide = From as LyokoGuide;
-            if (lyokoGuide.objectif != To)
-            {
-                To = lyokoGuide.objectif;
-                // When objectif becomes null, To becomes null here too and Update hides the
-                // renderer.
-                if (lyokoGuide.objectif != null)
-                {
-                    if (To.elementType == ElementTypes.Tour)
-                    {
-                        heightBonusTo = new Vector3(0f, 5f, 0f);
-                    }
-                    else
-                    {
-                        heightBonusTo = new Vector3(0f, 0f, 0f);
-                    }
-                    lr.enabled = true;
-                }
-            }
+            FollowObjectif(false);
         }
     }
 
@@ -117,4 +97,29 @@
             this.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Points To at the guide's objectif. Unless force is set, nothing is done while the objectif
+    /// is still To, so the height offset is recomputed only when that target changes.
+    /// </summary>
+    private void FollowObjectif(bool force)
+    {
+        // In objective mode From is treated as a LyokoGuide.
+        LyokoGuide lyokoGuide = From as LyokoGuide;
+        if (force || lyokoGuide.objectif != To)
+        {
+            To = lyokoGuide.objectif;
+            if (To != null)
+            {
+                heightBonusTo = HeightBonus(To);
+                lr.enabled = true;
+            }
+            else
+            {
+                // Update also hides the renderer while To is null; doing it here keeps a forced
+                // call from SetTarget correct on its own.
+                lr.enabled = false;
+            }
+        }
+    }
 }
